The print window shows the screenplay laid out like a script, but the printout loses that layout. Every line comes out flush left in the window's one font, whatever its alignment or font on screen. The character names, parentheticals and speeches that the window centres print at the left margin. A title page loaded from a rich text file loses its heading sizes and centring. The paper should look like the window: each line keeps its alignment between the margins and the font it shows in.

Printing today starts in printButton_Click. It checks for an installed printer, splits page.Text on '\n' into the lines field, resets printed and calls document.Print(). document_PrintPage then walks lines from printed onward. It measures each line with page.Font at the margin width, stops when the next line would cross the bottom margin, and draws the line into a rectangle that starts at e.MarginBounds.Left and is the margin width wide. The string split is plain text only. Everything the RichTextBox holds about a line's paragraph alignment or character font is gone before the first page is drawn. The draw call passes no StringFormat, so every line lands at the left margin.

That contradicts what the window shows. The window probably sets alignment per paragraph while it fills in the scenes, with speeches centred and scene headings left. The title page comes from LoadFile, so it keeps whatever fonts and alignment its rich text has. Take a centred character name such as "JOHN" and a margin box that starts at 100 and is 650 wide. Today it is drawn starting at x 100. With its alignment kept, it is centred in that box, around x 425. A title line set in a large font today is measured and drawn in page.Font, so it prints small and takes only a normal line's height. With its own font it prints large, and y advances by its real height, so page breaks follow the true sizes.

The layout has to be read while the RichTextBox still has it, before printing. I mean to add a pass right after the split, run from printButton_Click, that keeps two arrays parallel to lines: an alignment and a font for each line. It walks a running character index through page.Text. For each line it selects the line's own characters, reads SelectionAlignment and SelectionFont, and then moves the index past the line and its '\n'. Afterwards it restores the user's selection, so the window is left as it was. I select the whole line and not an empty caret at its start. An empty selection reports the insertion point's format, which can belong to the character before it, here the previous line's end. When a line mixes fonts, SelectionFont is null and the line falls back to page.Font, which is exactly today's behaviour for that line.

One alternative is to walk the RichTextBox by its own line numbers with GetFirstCharIndexFromLine. Those are display lines, which wrap with the window width, so they don't match the logical lines that Split produces. Another is to skip the plain text and render the RTF itself through the rich edit control's formatting messages. That is platform specific and would not survive Mono, and the code already works around Mono's printing, as the height-0 rectangle comment shows. Reading the format per logical line keeps the current paging model, with lines, printed and HasMorePages, and changes only what each line is drawn with.

In document_PrintPage the line's font replaces page.Font in both MeasureString and DrawString. Measuring and drawing must use the same font, or the break test at the bottom margin would be wrong. Alignment goes in through a StringFormat whose Alignment maps Center to StringAlignment.Center, Right to Far and anything else to Near. The layout rectangle already spans the full margin width and has height 0, which sets no vertical limit. Horizontal alignment therefore places the line inside the margins without touching the clipping workaround. I keep that comment and add one that says why the width matters now. The StringFormat is disposed after each line.

The lookups go through two small helpers, and they fall back to page.Font and the left when no layout was read or the index runs past the arrays. That matters because document_PrintPage is also invoked directly by reflection from a test, with null as sender and a prepared PrintPageEventArgs. If lines was set without the layout pass, that call must still print as it does now. The method's name and signature, and the lines and printed fields, stay as they are for the same reason.

There are a few edge cases. Empty lines still measure as a space, but now in their own font. An empty line selects zero characters, so its SelectionFont is probably the font at that point, which is harmless. The last line has no trailing '\n', and the index after it is never used. The running index relies on page.Text using a single '\n' between lines, which is what the split already assumes. The fonts read from SelectionFont are fresh objects held in the array until the next print.

The doc comment on document_PrintPage must now say that lines print in their window font and alignment. The new pass and helpers get doc comments in the file's style. Nothing else in the class changes. setInhalt and the title-page loading already produce the formatting that the print now respects.

A test should fill the window with setInhalt for a small scene and run the layout pass by reflection. It should check that a speech line is noted as Center, the numbered scene heading as Left, and every font is non-null. It should also invoke document_PrintPage with lines set but no layout read, and check that it still pages through without an exception and sets HasMorePages as before.

@@ -10,6 +10,8 @@
 	public class Druck : System.Windows.Forms.Form{
 		private string[] lines;
 		private int printed;
+		private HorizontalAlignment[] alignments;
+		private Font[] fonts;
 		private System.Windows.Forms.Button printButton;
 		private System.Windows.Forms.RichTextBox page;
 		private System.Drawing.Printing.PrintDocument document;
@@ -48,23 +50,66 @@
 			}
 			lines = page.Text.Split('\n');
 			printed = 0;
+			readLayout();
 			document.Print();
 		}
 		/// <summary>
-		/// Prints the lines from where the last page ended, as many as fit.
+		/// Notes for every line the alignment and font it shows in the window, so that the print keeps them.
+		/// A line of mixed fonts takes the window's font.
+		/// </summary>
+		private void readLayout(){
+			alignments = new HorizontalAlignment[lines.Length];
+			fonts = new Font[lines.Length];
+			int selectionStart = page.SelectionStart;
+			int selectionLength = page.SelectionLength;
+			int index = 0;
+			for (int n=0;n<lines.Length;n++){
+				page.Select(index, lines[n].Length);
+				alignments[n] = page.SelectionAlignment;
+				fonts[n] = page.SelectionFont==null?page.Font:page.SelectionFont;
+				index += lines[n].Length+1;
+			}
+			page.Select(selectionStart, selectionLength);
+		}
+		/// <summary>
+		/// Prints the lines from where the last page ended, as many as fit,
+		/// each in the font and alignment it has in the window.
 		/// </summary>
 		private void document_PrintPage(object sender, PrintPageEventArgs e){
 			float y = e.MarginBounds.Top;
 			while (printed<lines.Length){
+				Font font = fontOf(printed);
 				// An empty line is measured as a space, so that it takes a line's room.
-				SizeF size = e.Graphics.MeasureString(lines[printed]==""?" ":lines[printed], page.Font, e.MarginBounds.Width);
+				SizeF size = e.Graphics.MeasureString(lines[printed]==""?" ":lines[printed], font, e.MarginBounds.Width);
 				if (y+size.Height>e.MarginBounds.Bottom && y>e.MarginBounds.Top){break;}
 				// Height 0 sets no limit: a rectangle just as high as measured clips the text away in Mono's printing.
-				e.Graphics.DrawString(lines[printed], page.Font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, 0));
+				// The width stays the margins', so the alignment places the line between them.
+				using (StringFormat format = new StringFormat()){
+					format.Alignment = alignmentOf(printed);
+					e.Graphics.DrawString(lines[printed], font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, 0), format);
+				}
 				y += size.Height;
 				printed++;
 			}
 			e.HasMorePages = printed<lines.Length;
+		}
+		/// <summary>
+		/// The font a line prints in: the one noted for it, or the window's font when none was noted.
+		/// </summary>
+		private Font fontOf(int line){
+			if (fonts==null || line>=fonts.Length){return page.Font;}
+			return fonts[line];
+		}
+		/// <summary>
+		/// Where a line prints between the margins: as noted for it, or at the left when nothing was noted.
+		/// </summary>
+		private StringAlignment alignmentOf(int line){
+			if (alignments==null || line>=alignments.Length){return StringAlignment.Near;}
+			switch (alignments[line]){
+				case HorizontalAlignment.Center: return StringAlignment.Center;
+				case HorizontalAlignment.Right: return StringAlignment.Far;
+				default: return StringAlignment.Near;
+			}
 		}
 		private void InitializeComponent(){
 			this.printButton = new System.Windows.Forms.Button();
